The advertisement overlay repeats itself in three places. Each of the four on-screen states writes out its own OnGUI call to the shared drawing routine, differing only in slide position and button. The Close and Open branches of the drawing routine duplicate the same four lines of button layout. Every display state in the state machine setup registers the identical "ad clicked" transition by hand. Adding a state or adjusting the button layout means touching several copies that can drift apart. I want each of these written once, with drawing, layout and transition priority unchanged.

Today the four display states, FullOpenState, ToCloseState, FullCloseState and ToOpenState, each override OnGUI with a single call to Behaviour.GuiShowAdvertisement. The only things that differ between them are the first argument and the button passed as the second. FullOpen passes 1.0f and ButtonID.Close. ToClose passes 1.0f minus Timer.SaturatedElapsedRate with Close. FullClose passes 0.0f with Open. ToOpen passes Timer.SaturatedElapsedRate with Open. The pairing of "where is the image" and "which button" is a property of the state, but it is spread across four method bodies instead of being declared once per state.

I want an intermediate abstract class, DisplayState, sitting between State and those four. It receives the ButtonID through its constructor and asks subclasses only for an abstract PositionRate. Its OnGUI override does the single GuiShowAdvertisement call. The resting states return constants from PositionRate. The moving states compute it from Timer. Timer is reached from derived state classes already, so reading it inside a property getter instead of inside OnGUI is the same access.

The concrete constructors keep their exact signature of StateID and AdvertisementBehaviour. That matters because fsm.CreateState<T> builds these classes by type and probably relies on that constructor shape. DisplayState's own three-argument constructor is protected and never used by the FSM directly.

I considered also folding the EntryAction that clears ButtonClicked into the base class. Only FullOpenState and FullCloseState do that, and the moving states deliberately leave the flag alone until the next resting state is reached. Adding a flag parameter or a second intermediate class for two four-line overrides would cost more than it saves. So those two overrides stay where they are.

Inside GuiShowAdvertisement, the Close and Open cases each set buttonRect.width to ButtonWidth, shift buttonRect.x left by that width, set the height from their texture's height times resolutionScale.y, and draw a GUI.Button that sets ButtonClicked. The only difference is imageButton01 versus imageButton02. I want the switch to do nothing but choose the texture. The layout and the button call then follow once. The None case used to break out of a switch that was the last statement of the method, so returning from it is equivalent. The default case still logs "Unknown button ID: " plus the id and then returns, which also matches the old behaviour of drawing nothing further. Every path that reaches the shared layout has assigned the texture local, so definite assignment holds without a dummy initial value.

Take a concrete case: resolutionScale.y is 1.0, ButtonWidth is 28, the ad image is 400 pixels wide, and the state is ToClose with SaturatedElapsedRate at 0.25. Under the present lines, ToCloseState.OnGUI passes 0.75 and Close. The routine computes offsetX as Screen.width minus 300, and draws the close button 28 pixels wide starting at offsetX minus 28, with imageButton01's height. Under the new lines, DisplayState.OnGUI reads PositionRate as 1.0f minus 0.25, which is 0.75. It passes the Close id given to the ToCloseState constructor, the switch picks imageButton01, and the shared block produces the same rectangle and the same click handling. For FullCloseState the rate is 0.0, so offsetX equals Screen.width. The image button is still drawn because offsetX is greater than zero, exactly as before, and the open button at Screen.width minus 28 uses imageButton02 in both versions.

The third duplication is in MakeFSM. Each of the five display states, FullOpenFirst, FullOpen, ToClose, FullClose and ToOpen, gets CreateTransition(StateID.Clicked, b => b.AdClicked) written out individually. In every case it is the first transition created for that state. If SuperFSM checks transitions in creation order, which is probably the case, that placement is what gives an ad click priority over a button click or a timeout in the same frame. Any restructuring has to keep the Clicked transition first on each of those states.

So I want MakeFSM to create all the states first, in the same order as now: Init, FullOpenFirst, FullOpen, ToClose, FullClose, ToOpen, Clicked. Init stays the first one created. Then it registers the Init transition, then loops once over the five display states adding the Clicked transition, and only then adds the state-specific ones. Those are the button and five-second timed transitions on FullOpenFirst, the button transition on FullOpen, the two ImageMovingTimeLength timed transitions, and the button transition on FullClose. Per state, the transition order is identical to today. The existing code already created the FullOpenFirst transition on initState before the FullOpenFirst state itself existed, so creating transitions after all states exist is at worst equally safe.

For the loop's array I type the elements as SuperFSM<StateID, AdvertisementBehaviour>.State rather than DisplayState. CreateTransition evidently lives on that base, since our own State class does not declare it. That choice also compiles whether CreateState<T> returns T or the base type, and an implicitly typed array would not work because the four concrete types share no element type among themselves.

Nothing public changes shape. The nested state class names, their constructors, IAdvertisementState, GuiShowAdvertisement's signature, and IsImageAvailable, which the web test polls through RunUntil, are all as before. The existing summaries on the state classes still describe their transitions correctly, and the new base class and the loop get short comments in the file's language explaining what they centralise and why the click transition is registered first.

A test should pin down that a state machine in FullOpenFirst with both AdClicked and ButtonClicked set moves to Clicked, not ToClose, which guards the transition priority. It should also check that ToClose and ToOpen report complementary position rates at the same elapsed fraction, for example 0.75 and 0.25 at a quarter of the way through. Finally, GuiShowAdvertisement with ButtonID.None should set no ButtonClicked. The existing web test that waits for IsImageAvailable keeps exercising the Init to FullOpenFirst path unchanged.

@@ -97,24 +97,48 @@
     }
 
     /// <summary>
+    /// 显示广告图片及按钮的状态基类；子类只需给出图片位置比例。
+    /// </summary>
+    public abstract class DisplayState : State
+    {
+        private readonly ButtonID buttonID;
+
+        protected DisplayState(StateID stateID, AdvertisementBehaviour behaviour, ButtonID buttonID)
+            : base(stateID, behaviour)
+        {
+            this.buttonID = buttonID;
+        }
+
+        /// <summary>
+        /// 从0到1，表示从小屏到全屏。
+        /// </summary>
+        protected abstract float PositionRate { get; }
+
+        public override void OnGUI()
+        {
+            Behaviour.GuiShowAdvertisement(PositionRate, buttonID);
+        }
+    }
+
+    /// <summary>
     /// 全开显示状态；显示时间可能不完整的一段时间后自动过渡到小屏幕状态
     /// 状态转换：FullOpenFirst 、Clicked 、ToClose
     /// </summary>
-    public class FullOpenState : State
+    public class FullOpenState : DisplayState
     {
         public FullOpenState(StateID stateID, AdvertisementBehaviour behaviour)
-            : base(stateID, behaviour)
-        {
+            : base(stateID, behaviour, ButtonID.Close)
+        {
+        }
+
+        protected override float PositionRate
+        {
+            get { return 1.0f; }
         }
 
         public override void EntryAction()
         {
             Behaviour.ButtonClicked = false;
-        }
-
-        public override void OnGUI()
-        {
-            Behaviour.GuiShowAdvertisement(1.0f, ButtonID.Close);
         }
     }
 
@@ -122,16 +146,16 @@
     /// 过渡到小屏幕显示状态；
     /// 状态转换：Clicked 、FullClose
     /// </summary>
-    public class ToCloseState : State
+    public class ToCloseState : DisplayState
     {
         public ToCloseState(StateID stateID, AdvertisementBehaviour behaviour)
-            : base(stateID, behaviour)
-        {
-        }
-
-        public override void OnGUI()
-        {
-            Behaviour.GuiShowAdvertisement(1.0f - Timer.SaturatedElapsedRate, ButtonID.Close);
+            : base(stateID, behaviour, ButtonID.Close)
+        {
+        }
+
+        protected override float PositionRate
+        {
+            get { return 1.0f - Timer.SaturatedElapsedRate; }
         }
     }
 
@@ -139,21 +163,21 @@
     /// 小屏幕显示状态；
     /// 状态转换：Clicked 、ToOpen
     /// </summary>
-    public class FullCloseState : State
+    public class FullCloseState : DisplayState
     {
         public FullCloseState(StateID stateID, AdvertisementBehaviour behaviour)
-            : base(stateID, behaviour)
-        {
+            : base(stateID, behaviour, ButtonID.Open)
+        {
+        }
+
+        protected override float PositionRate
+        {
+            get { return 0.0f; }
         }
 
         public override void EntryAction()
         {
             Behaviour.ButtonClicked = false;
-        }
-
-        public override void OnGUI()
-        {
-            Behaviour.GuiShowAdvertisement(0.0f, ButtonID.Open);
         }
     }
 
@@ -161,16 +185,16 @@
     /// 过渡到全屏显示状态；
     /// 状态转换：Clicked 、FullOpen
     /// </summary>
-    public class ToOpenState : State
+    public class ToOpenState : DisplayState
     {
         public ToOpenState(StateID stateID, AdvertisementBehaviour behaviour)
-            : base(stateID, behaviour)
-        {
-        }
-
-        public override void OnGUI()
-        {
-            Behaviour.GuiShowAdvertisement(Timer.SaturatedElapsedRate, ButtonID.Open);
+            : base(stateID, behaviour, ButtonID.Open)
+        {
+        }
+
+        protected override float PositionRate
+        {
+            get { return Timer.SaturatedElapsedRate; }
         }
     }
 
@@ -323,28 +347,27 @@
             AdClicked = true;
         }
 
+        Texture2D buttonImage;
         switch (buttonID)
         {
             case ButtonID.Close:
-                buttonRect.width = ButtonWidth;
-                buttonRect.x -= buttonRect.width;
-                buttonRect.height = imageButton01.height * resolutionScale.y;
-                if (GUI.Button(buttonRect, imageButton01, imageGUIStyle))
-                    ButtonClicked = true;
+                buttonImage = imageButton01;
                 break;
             case ButtonID.Open:
-                buttonRect.width = ButtonWidth;
-                buttonRect.x -= buttonRect.width;
-                buttonRect.height = imageButton02.height * resolutionScale.y;
-                if (GUI.Button(buttonRect, imageButton02, imageGUIStyle))
-                    ButtonClicked = true;
+                buttonImage = imageButton02;
                 break;
             case ButtonID.None:
-                break;
+                return;
             default:
                 Debug.LogError("Unknown button ID: " + buttonID);
-                break;
-        }
+                return;
+        }
+
+        buttonRect.width = ButtonWidth;
+        buttonRect.x -= buttonRect.width;
+        buttonRect.height = buttonImage.height * resolutionScale.y;
+        if (GUI.Button(buttonRect, buttonImage, imageGUIStyle))
+            ButtonClicked = true;
     }
     #endregion
 
@@ -412,42 +435,33 @@
         fsm = new SuperFSM<StateID, AdvertisementBehaviour>(this);
 
         var initState = fsm.CreateState<InitState>(StateID.Init);
+        var fullOpenFirstState = fsm.CreateState<FullOpenState>(StateID.FullOpenFirst);
+        var fullOpenState = fsm.CreateState<FullOpenState>(StateID.FullOpen);
+        var toCloseState = fsm.CreateState<ToCloseState>(StateID.ToClose);
+        var closeState = fsm.CreateState<FullCloseState>(StateID.FullClose);
+        var toOpenState = fsm.CreateState<ToOpenState>(StateID.ToOpen);
+        fsm.CreateState<ClickedState>(StateID.Clicked);
 
         initState.CreateTransition(StateID.FullOpenFirst, b => b.IsImageAvailable);
 
-        var fullOpenFirstState = fsm.CreateState<FullOpenState>(StateID.FullOpenFirst);
-
-        fullOpenFirstState.CreateTransition(StateID.Clicked, b => b.AdClicked);
+        // 所有显示广告的状态在广告被点击时都进入 Clicked 状态；先于其他转换创建，保证其优先级。
+        SuperFSM<StateID, AdvertisementBehaviour>.State[] displayStates = { fullOpenFirstState, fullOpenState, toCloseState, closeState, toOpenState };
+        foreach (SuperFSM<StateID, AdvertisementBehaviour>.State displayState in displayStates)
+        {
+            displayState.CreateTransition(StateID.Clicked, b => b.AdClicked);
+        }
 
         fullOpenFirstState.CreateTransition(StateID.ToClose, b => b.ButtonClicked);
 
         fullOpenFirstState.CreateTimedTransition(5.0f, StateID.ToClose);
 
-        var fullOpenState = fsm.CreateState<FullOpenState>(StateID.FullOpen);
-
-        fullOpenState.CreateTransition(StateID.Clicked, b => b.AdClicked);
-
         fullOpenState.CreateTransition(StateID.ToClose, b => b.ButtonClicked);
 
-        var toCloseState = fsm.CreateState<ToCloseState>(StateID.ToClose);
-
-        toCloseState.CreateTransition(StateID.Clicked, b => b.AdClicked);
-
         toCloseState.CreateTimedTransition(ImageMovingTimeLength, StateID.FullClose);
 
-        var closeState = fsm.CreateState<FullCloseState>(StateID.FullClose);
-
-        closeState.CreateTransition(StateID.Clicked, b => b.AdClicked);
-
         closeState.CreateTransition(StateID.ToOpen, b => b.ButtonClicked);
 
-        var toOpenState = fsm.CreateState<ToOpenState>(StateID.ToOpen);
-
-        toOpenState.CreateTransition(StateID.Clicked, b => b.AdClicked);
-
         toOpenState.CreateTimedTransition(ImageMovingTimeLength, StateID.FullOpen);
-
-        fsm.CreateState<ClickedState>(StateID.Clicked);
     }
 
     private IEnumerator SendClickRequest()
